The release-time spinners on the ducker page do not understand typed text. The threshold and depth spinners turn what the user types into a value, but the time spinner has no such conversion, so a release time can only be reached by clicking. Typing one of the release times shown in the spinner should select that step, just as typing a dB value works for the other two spinners.

Every ducker row has threshold, depth and release-time spinners, set up in InitData. The threshold and depth spinners get an onStrToValue handler: Threshold_onStrToValue and Depth_onStrToValue parse the typed text, add the dB offset and clamp it. The release-time spinner gets only onSpinValueClickChangeEvent and a Maximum of CFinal.strDuck_Release.Length - 1. Its value is an index into that string array, and the displayed text comes from it. Without a converter, typing into the field probably does nothing useful. Even if the spinner tried a plain number parse, the user would have to know the hidden index instead of the time they see. The gap is in this page, not in the spinner control, because the control already offers the hook and the page uses it for the other two spinners.

The conversion has to run in the opposite direction from the display. updateDuckerParameterFromData sets valueTxt to CFinal.strDuck_Release[value], so the natural inverse is to search that array for the typed text and return the position where it matches. An arithmetic offset like the dB converters use does not work, because the release steps are labels and not evenly spaced numbers. Taking the integer part of the text and treating it as an index would also be wrong: it would show one value and store another. Searching the same array the display reads from keeps both directions consistent, and the result always lies within 0..Length-1, which is the range the spinner's Maximum allows and the range the display indexing needs.

To make matching forgiving, I compare case-insensitively with spaces removed on both sides. A user who types the unit in a different case, or with or without a space before it, still hits the step. Text that matches no entry returns false with value 0. That is exactly what the existing converters do with unparseable text, so the spinner probably handles it the same way. The converter has the same delegate shape as the two dB converters, (out int value, string str) returning bool, so it can be subscribed in the same way.

Examples: if the user types the exact text shown for index 3, or the same text with different case or spacing, the converter returns 3 and true. After that the click-change path stores byte 3 in slot 4 and either sends the row or redraws it, as it does today. Typing "abc" gives 0 and false, and nothing is stored. Today neither input reaches slot 4 at all. The stored format is unchanged, because the value written is still an index into the same array.

A test should check that every entry of CFinal.strDuck_Release maps back to its own index. It should also check that an upper-case or space-altered version maps to the same index, and that unmatched text returns false. If the array ever contains two entries that compare equal under this normalisation, the first one wins, so a test over all entries would also catch such a duplicate.

@@ -86,6 +86,8 @@
                 // The release-time spinner value is an index into CFinal.strDuck_Release, so its
                 // maximum is that array's last index.
                 spinner.Maximum = CFinal.strDuck_Release.Length - 1;
+                // Typed text is matched against the same release-time strings the spinner shows.
+                spinner.onStrToValue += Time_onStrToValue;
 
                 //bypass
                 panelname = "Ducker_Bypass_" + duckerIndex;
@@ -130,6 +132,28 @@
                 value = Math.Min(80, Math.Max(0, value));
 
                 return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts typed release-time text to a spinner value by finding the matching entry of
+        /// CFinal.strDuck_Release, ignoring case and spaces. The value is that entry's index, so it
+        /// always stays within the spinner's range. Text that matches no entry yields 0 and false.
+        /// </summary>
+        bool Time_onStrToValue(out int value, string str)
+        {
+            string typed = str.Replace(" ", "");
+            for (int i = 0; i < CFinal.strDuck_Release.Length; i++)
+            {
+                string entry = CFinal.strDuck_Release[i].Replace(" ", "");
+                if (string.Equals(entry, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i;
+                    return true;
+                }
             }
 
             value = 0;
